The student DTO accepts any combination of dates and dormitory fields, so an update can record a check-out date earlier than the check-in date, a birthday after the student arrived, or a bunk with no dormitory room. Nothing rejects these, and the bad data only surfaces later in reports and room assignments. When the DTO is received as input, these contradictions should be refused with clear, per-field validation messages. Consistent data must keep passing unchanged, and types derived from the base DTO should be able to add their own rules.

The base DTO for students is a flat bag of properties. It derives from FullAuditedEntityDto<Guid> and implements IHasConcurrencyStamp. The class summary says clients send the DTO back on update, so it serves as an input shape as well as an output one. Nearly every property is a nullable value or a string with a Chinese doc comment naming the field. Nothing in the class relates one property to another.

Several of these properties are clearly meant to depend on each other. CheckInDate (入校日期) and CheckOutDate (离校日期) describe one stay at the school, so a check-out before the check-in is nonsense. Birthday (生日) cannot sensibly fall after the day the student arrived. BunkId (床位Id) and DormitoryRoomId (寝室Id) describe the same placement, and a bunk is a place inside a room. A bunk id with no room id is a half-filled assignment.

Today all of these combinations pass straight through. For example, CheckInDate 2024-09-01 with CheckOutDate 2024-06-30 is accepted as it stands, and so is a Birthday of 2025-01-01 with a CheckInDate of 2024-09-01. Whatever persists the DTO then stores the contradiction.

I want the DTO itself to state these rules. The natural mechanism is IValidatableObject from System.ComponentModel.DataAnnotations. ABP's input validation probably honours it on application service inputs, as ASP.NET Core model binding does. The rules then run wherever the DTO enters the system, without every service that takes a student repeating them.

The file already hints at a more declarative alternative: attribute annotations on the properties. Data annotation attributes work on a single property, though, and every rule here compares two properties. A custom attribute per pair would scatter logic that belongs together and would need reflection to reach the sibling property. A single Validate method keeps the rules readable next to the fields they describe.

I split Validate into three protected virtual helpers, ValidateStayPeriod, ValidateBirthday and ValidateDormitoryPlacement. Each appends ValidationResult entries to a shared list. Validate is virtual too. StudentDto derives from this base, and the split lets it, or any future derived type, add or adjust a rule without copying the others. Each result carries the names of the offending members via nameof, so clients can attach the message to the right form field.

The date rules fire only when all the values they compare are present. Every one of these properties is nullable, and a partially filled DTO is legitimate: a student who has not left yet has no CheckOutDate. Absence of a date is never an error here. The rules only reject combinations that contradict themselves.

The stay rule compares the full DateTime values and rejects only when CheckOutDate is strictly earlier than CheckInDate. Checking in and out on the same day, even at the same instant, stays valid.

The birthday rule compares dates only, through .Date. A birthday carries no meaningful time of day, and a time component on either side should not turn a same-day arrival into an error. If CheckInDate is present, the birthday is checked against it. Only when CheckInDate is missing does it fall back to CheckOutDate. When both dates exist and are in order, the check-in comparison already implies the check-out one. When they are out of order, the stay rule reports that separately, and I do not want a second birthday message for the same root cause. So at most one birthday error is ever produced.

The dormitory rule treats both a null and Guid.Empty as "not set" for BunkId and DormitoryRoomId. Clients that serialise an unset Guid as all zeros should not trip the rule, and a room id of all zeros should not satisfy it. The rule runs in one direction only. A room without a bunk is a normal intermediate state: the student has a room but has not been given a bed yet.

Beyond the method itself, the file needs two new usings, System.Collections.Generic and System.ComponentModel.DataAnnotations. The class declaration gains IValidatableObject after IHasConcurrencyStamp. I extend the class summary to say the DTO now validates itself. I also update the doc comments on CheckOutDate, Birthday and BunkId so each states its constraint where a reader of the property will see it. No property name, type or JSON converter changes. The serialised shape is identical, and StudentDto continues to compile against the base as it does now.

With the new lines, the earlier example of CheckInDate 2024-09-01 and CheckOutDate 2024-06-30 yields exactly one ValidationResult: "CheckOutDate must not be earlier than CheckInDate.", with member names CheckOutDate and CheckInDate. A Birthday of 2010-05-03 with CheckInDate 2024-09-01, no check-out date, and both BunkId and DormitoryRoomId set yields an empty list, so the DTO is accepted as before. A BunkId with a null DormitoryRoomId yields "DormitoryRoomId is required when BunkId is set.", with both member names.

Tests should pin down each boundary. Equal check-in and check-out values must pass. A check-out one tick earlier must fail. A birthday on the same calendar day as check-in, but with a later time of day, must pass. A birthday one day after check-in must fail. A birthday after check-out with no check-in must fail through the fallback. An all-zero BunkId with no room must pass, and an all-zero DormitoryRoomId alongside a real BunkId must fail. A fully empty DTO must produce no results at all. One test should also confirm that a derived type overriding a single helper still gets the other two rules, since that extension point is part of why the logic is split up.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Zaltavan.School.Common;
 using Volo.Abp.Application.Dtos;
@@ -9,8 +11,10 @@
 /// <summary>
 /// Clients must send back the ConcurrencyStamp they received with an update, so that ABP can detect
 /// concurrent edits.
+/// The DTO also validates itself when received as input: the stay period, the birthday and the
+/// dormitory placement must be consistent with each other.
 /// </summary>
-public abstract class StudentDtoBase : FullAuditedEntityDto<Guid>, IHasConcurrencyStamp
+public abstract class StudentDtoBase : FullAuditedEntityDto<Guid>, IHasConcurrencyStamp, IValidatableObject
 {
     public string? Name { get; set; }
     public string? Surname { get; set; }
@@ -30,7 +34,7 @@
     /// </summary>
     public DateTime? CheckInDate { get; set; }
     /// <summary>
-    /// 离校日期
+    /// 离校日期，不能早于入校日期
     /// </summary>
     public DateTime? CheckOutDate { get; set; }
     /// <summary>
@@ -55,11 +59,11 @@
     /// </summary>
     public string? Remark { get; set; }
     /// <summary>
-    /// 生日
+    /// 生日，不能晚于入校日期（无入校日期时不能晚于离校日期）
     /// </summary>
     public DateTime? Birthday { get; set; }
     /// <summary>
-    /// 床位Id
+    /// 床位Id，设置时必须同时设置寝室Id
     /// </summary>
     public Guid? BunkId { get; set; }
     /// <summary>
@@ -133,4 +137,77 @@
     /// conflict.
     /// </summary>
     public string? ConcurrencyStamp { get; set; }
+
+    /// <summary>
+    /// Checks that the dates and the dormitory placement carried by this DTO do not contradict
+    /// each other. Rules only apply when all the values they compare are present.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+
+        ValidateStayPeriod(results);
+        ValidateBirthday(results);
+        ValidateDormitoryPlacement(results);
+
+        return results;
+    }
+
+    /// <summary>
+    /// 离校日期不能早于入校日期
+    /// </summary>
+    protected virtual void ValidateStayPeriod(List<ValidationResult> results)
+    {
+        if (CheckInDate.HasValue && CheckOutDate.HasValue && CheckOutDate.Value < CheckInDate.Value)
+        {
+            results.Add(new ValidationResult(
+                $"{nameof(CheckOutDate)} must not be earlier than {nameof(CheckInDate)}.",
+                new[] { nameof(CheckOutDate), nameof(CheckInDate) }));
+        }
+    }
+
+    /// <summary>
+    /// 生日不能晚于入校日期；无入校日期时不能晚于离校日期
+    /// </summary>
+    protected virtual void ValidateBirthday(List<ValidationResult> results)
+    {
+        if (!Birthday.HasValue)
+        {
+            return;
+        }
+
+        var birthday = Birthday.Value.Date;
+
+        if (CheckInDate.HasValue)
+        {
+            if (birthday > CheckInDate.Value.Date)
+            {
+                results.Add(new ValidationResult(
+                    $"{nameof(Birthday)} must not be later than {nameof(CheckInDate)}.",
+                    new[] { nameof(Birthday), nameof(CheckInDate) }));
+            }
+        }
+        else if (CheckOutDate.HasValue && birthday > CheckOutDate.Value.Date)
+        {
+            results.Add(new ValidationResult(
+                $"{nameof(Birthday)} must not be later than {nameof(CheckOutDate)}.",
+                new[] { nameof(Birthday), nameof(CheckOutDate) }));
+        }
+    }
+
+    /// <summary>
+    /// 设置床位时必须同时设置寝室
+    /// </summary>
+    protected virtual void ValidateDormitoryPlacement(List<ValidationResult> results)
+    {
+        var hasBunk = BunkId.HasValue && BunkId.Value != Guid.Empty;
+        var hasRoom = DormitoryRoomId.HasValue && DormitoryRoomId.Value != Guid.Empty;
+
+        if (hasBunk && !hasRoom)
+        {
+            results.Add(new ValidationResult(
+                $"{nameof(DormitoryRoomId)} is required when {nameof(BunkId)} is set.",
+                new[] { nameof(DormitoryRoomId), nameof(BunkId) }));
+        }
+    }
 }
